Every pole a game scene builds stands at the world origin, and so does every spot the poles score into. A level with three or seven poles ends up with all of them on top of one another, so a thrown ring cannot land on one pole rather than another. The game scenes should place their poles apart on the floor, in rows, with the small-ring poles still last. The one-pole game should keep its single pole where it stands today. The spacing and the number of poles per row should be settable without touching the builder.

Today `Game` creates `poles` objects named "Shest1", "Shest2" and so on, each with a `BoxCollider`. It also creates one "Spot" object per pole and hands it to the pole's `pointPlus.parent`. None of these objects is ever moved. A new `GameObject` starts at the origin, so every pole collider and every spot sits at (0, 0, 0). The file does care about placement elsewhere: the spawner's `help` transform is put at (4.83, 1, -3) on purpose. The poles are among the parts of a game that are left where they were created.

For the one-player scene, which `Build` makes with `Game(0, 1, 0)`, this does no harm because there is only one pole. For a level it is a real gap. `Level` reads `ShestDefault` from the database and builds that many poles, then splits them into `ShestBig` and `ShestSmall` by slicing the array. The scripts get several distinct pole objects that all occupy the same space, and a ring dropped onto them hits all of them at once or none.

I want one helper that maps a pole's index and the total count to a floor position, and the loop in `Game` will place each pole and its spot there. Poles go along the x axis, centred on zero. Once a row holds `PolesPerRow` poles, a new row starts further along z, and the set of rows is centred on zero as well. The spacing and the row width become two public static fields on `Scenes`, `PoleSpacing` (2) and `PolesPerRow` (5). A host can change them before a scene is built, and the builder's signatures stay as they are. I prefer this to reading positions from the level table. `Level` already reads that table, but it has no position columns, and I must not change a stored format. I also prefer it to hard-coding a single line: the database can hold levels with many poles, and a line of seven at spacing 2 would already span twelve units.

The spot goes to the same position as its pole. Today spot and pole coincide at the origin, and keeping them together is the only choice that preserves that relation. `pointPlus` probably uses the spot as the place a scored ring is attached. If the spot stayed at the origin while its pole moved, rings on an outer pole would probably be attached to the middle of the floor.

The order of the poles does not change. Small-ring poles remain the last `small` entries, so `level.ShestBig` and `level.ShestSmall` slice exactly as before. The small ones simply fill the last positions: the right end of a single row, or the last row when there are several. I will extend the comment over `Level` to say so. The file header also describes what the scenes contain, so it gains a sentence about the layout.

Here are two examples. With one pole, the helper gives row 0, column 0, one row and one pole in that row. That yields x = 0 and z = 0, the same origin the pole has today, so the one-player scene is unchanged and `one.Shest` gets the same object. With seven poles at the defaults, today all seven are at the origin. Under the new code, `rows` is 2. The first row holds five poles at x = -4, -2, 0, 2, 4 with z = -1. The second holds two at x = -1 and 1 with z = 1. If the level has two small poles, those are the last two, on the second row.

For edge cases, a level whose `ShestDefault` is 0 never enters the loop, so the helper is not called. A host that sets `PolesPerRow` to 0 or below would cause a division by zero, so the helper clamps the row width to at least 1 with `Math.Max`. `System` is already imported, so this needs no new import. A negative `PoleSpacing` only mirrors the layout, which is harmless. The last row's own count is computed separately, so a partial row is centred on its own poles and not on a full row's width.

A test should build "Level" scenes with one, three and seven poles and check three things. Every "Shest" and its matching "Spot" must share a position. No two poles may share a position. The one-pole case must stay at the origin. It should also set `PolesPerRow` to 0 and confirm the scene still builds, and check that the last `small` poles are the ones in `ShestSmall`.

@@ -1,6 +1,7 @@
 // The game's scenes, built in code when the scripts load them by name ("<name>-<fon>" builds the same
 // scene as "<name>"): the objects named and tagged as the scripts look them up, their public fields
 // wired, the prefabs kept out of the scene. There is no art: objects have no meshes or sprites.
+// A game's poles stand apart on the floor, in rows of PolesPerRow, PoleSpacing apart.
 using System;
 using Mono.Data.Sqlite;
 using UnityEngine;
@@ -8,6 +9,10 @@
 
 public static class Scenes
 {
+    // How far apart the poles of a game stand, and how many stand side by side before a new row starts.
+    public static float PoleSpacing = 2;
+    public static int PolesPerRow = 5;
+
     public static void Build(string scene)
     {
         string name = scene.Split('-')[0];
@@ -171,7 +176,8 @@
         shop.YesNoPanel = Panel("YesNo", canvas);
     }
 
-    // A level's scene, with as many poles as its row counts, the small-ring ones last.
+    // A level's scene, with as many poles as its row counts, the small-ring ones last, so they take
+    // the last places of the layout.
     static void Level(int n)
     {
         var con = new SqliteConnection("URI=file:" + Application.dataPath + "/new_baza.bytes");
@@ -238,13 +244,29 @@
         {
             shests[i] = Make("Shest" + (i + 1), null, typeof(pointPlus), typeof(sound), typeof(BoxCollider));
             shests[i].tag = "Shest";
-            shests[i].GetComponent<pointPlus>().parent = Make("Spot" + (i + 1), null);
+            shests[i].transform.position = PolePosition(i, poles);
+            GameObject spot = Make("Spot" + (i + 1), null);
+            spot.transform.position = shests[i].transform.position;
+            shests[i].GetComponent<pointPlus>().parent = spot;
         }
         if (poles == 1) one.Shest = shests[0];
         var level = camera.GetComponent<Level>();
         if (level == null) return;
         level.ShestBig = shests[..(poles - small)];
         level.ShestSmall = shests[(poles - small)..];
+    }
+
+    // Where pole i of count stands: rows of at most PolesPerRow along x, each row centred on the
+    // floor's middle, the rows going back along z and centred too. A lone pole stands at the origin.
+    static Vector3 PolePosition(int i, int count)
+    {
+        int perRow = Math.Max(1, PolesPerRow);
+        int row = i / perRow, column = i % perRow;
+        int rows = (count + perRow - 1) / perRow;
+        int inRow = Math.Min(perRow, count - row * perRow);
+        float x = (column - (inRow - 1) / 2f) * PoleSpacing;
+        float z = (row - (rows - 1) / 2f) * PoleSpacing;
+        return new Vector3(x, 0, z);
     }
 
     // A ring: its body tagged "Torus", a part that sounds where it hits, and the "Point" that scores.
